The service tests cover a clean stop, restarts after a kill, and the watchdog acting on a stale INI. Several of the service's decisions are still unchecked. Nothing shows that OnStop ends a client that never answers the close request, or that OnStop copes when no client was ever started. Nothing shows that a watchdog pass over a fresh INI leaves a healthy client alone. Without that last check, a service that restarts on every pass would still pass. Add these cases, with a way to check that the client stays the same running process for a while. Tests that call OnStop should also tear down without a needless wait.

The test class runs CalmeLor in its own application domain through `ServiceHost`, which grabs the service from the `ServiceBase.Run` hook. It calls `OnStart`, `OnStop` and the timer handlers by reflection and reads the `Proc` field to learn which client the service started last. `ServiceSystem` builds a throw-away system directory around that. It has helpers to lay the client, wait for it, signal it, and age the INI file that serves as the mailbox between service and client.

The existing facts check the "something goes wrong, the service acts" side. A clean `OnStop` closes the client through the INI. A killed client comes back, twice. A stale INI plus a stopped client makes `Watchdog` kill and restart it. A missing client on `OnStart` is repaired by the next watchdog pass. What none of them pins down is the opposite side: when nothing is wrong, the service must leave the client alone. A `Watchdog` that restarted the client on every call would pass every test here, because each test only waits for some new client id to appear.

Two stop paths are also unchecked. The comment in the first fact says the client ended "no kill after 20 s". So `OnStop` probably waits for the client to honour the close request and kills it after a timeout. That kill branch is never run. A client that is SIGSTOPped, exactly as the stale-INI test already does, never answers. After `OnStop` returns, the process must be gone. The other path is `OnStop` after a failed first start, when `Proc` is still null. `FailedFirstStart_NextWatchdogRestartStartsTheClient` shows that such a start only logs and leaves `ClientId` at 0. Whether stopping from that state works is left open.

For "leave it alone", the existing `Wait` helper has the wrong shape. It polls until a condition becomes true and throws on timeout. Here I need the inverse: for a fixed number of seconds, the condition must stay true all the time. So I am adding a small `Keep(int id, int seconds, string why)` to `ServiceSystem`. It polls every 100 ms like `Wait`, which keeps the two helpers alike. While the stopwatch is under `seconds`, it asserts that `Service.ClientId` still equals `id` and that `Service.ClientExited` is false. The `why` text goes into the failure message. I considered calling `Wait` with a negated condition and catching the `TimeoutException` as success. That reads backwards and would swallow real timeouts, so a separate helper is clearer.

The fresh-INI case starts the service, waits for the client, and calls `AgeIni(0)`. That sets the INI's last write to now, so the file is fresh whatever the client last wrote. Then it calls `Watchdog` with a null state, as the stale case does, and keeps the client for 5 seconds. During those seconds the real timers also run. The run check and the watchdog therefore both get a chance to wrongly replace a healthy client. That is why the fact's name covers both. Take an example. The client comes up with id 4711. Under a correct service, `ClientId` stays 4711 and `ClientExited` stays false for all 50 polls. Under a service that restarts on a fresh INI, `ClientId` becomes a new id, say 4720, and `Assert.Equal(4711, 4720)` fails.

The hung-stop case mirrors the stale-INI setup. Wait for the client, `Signal("STOP", hung)`, then call `OnStop`. Afterwards `ClientExited` must be true. `Process.GetProcessById(hung)` must throw `ArgumentException`, the same check the watchdog test uses to show a kill really happened. I am not asserting an exact duration. The timeout lives in the service, and the only hint in this file is the "20 s" in a comment. A lower bound tied to that number would break as soon as the service's timeout is tuned. The test's job is that the kill happens, not when.

The no-client stop case starts without `LayClient` and calls `OnStop`. It asserts that `ClientId` is still 0. If `OnStop` dereferenced a null `Proc`, `Call` would rethrow the inner `NullReferenceException` and the fact would fail. That is exactly the regression it guards.

These stop tests expose a teardown weakness, which is the one other place that has to change. `ServiceHost.End` disposes `WatchdogTimer` and `ApplicationRunCheckTimer` with `Timer.Dispose(WaitHandle)` and then waits up to 60000 ms on the event. If the timer was already disposed, `Dispose(WaitHandle)` returns false and never signals the handle. That would happen if `OnStop` disposes the timers itself, which is probable for a service. In that case `done.WaitOne(60000)` sits out the full minute. Every fact that calls `OnStop` would pay that minute in `Dispose`, including the existing first fact. I am making `End` wait only when `Dispose(done)` returns true. When it returns false nothing is running to wait for, so skipping the wait loses no safety. When the timer is still live, the behaviour is unchanged. A comment says why the result is checked.

The rest of `End` already copes with the stop cases. After a hung-client stop, `Proc.HasExited` is true, so the `kill -CONT` and `Kill` branch is skipped. After a no-client stop, `Proc` is null and the branch is skipped as well. The timer fields are read through `Field`. For the no-client start they were probably created by `OnStart` all the same, because the failed-first-start fact already disposes them without trouble.

Edge cases in `Keep`: with `seconds` at 0 it checks nothing, which is acceptable for a helper that is only called with positive spans here. `ClientExited` reads `Proc.HasExited`, so it would throw if `Proc` were null. `Keep` checks `ClientId` first, and that is 0 for a null `Proc`. So in that situation the equality assertion fails before `ClientExited` is touched, and the failure is an assertion, not a null reference.

The new facts go next to the ones they mirror. Hung stop follows the clean stop, fresh INI follows the stale INI, and stop without a client closes the class after the failed first start. None of the existing assertions change. The only shared code touched is `End`'s wait and the new helper.

@@ -72,8 +72,9 @@
                 {
                     using (ManualResetEvent done = new ManualResetEvent(false))
                     {
-                        ((Timer)Field(timer)).Dispose(done);
-                        done.WaitOne(60000);
+                        // false when OnStop has disposed the timer already: then nothing signals done
+                        if (((Timer)Field(timer)).Dispose(done))
+                            done.WaitOne(60000);
                     }
                 }
                 if (Proc != null && !Proc.HasExited)
@@ -164,6 +165,20 @@
                 }
             }
 
+            /// <summary>
+            /// checks for `seconds` that the client the service started last stays `id` and keeps running
+            /// </summary>
+            public void Keep(int id, int seconds, string why)
+            {
+                Stopwatch sw = Stopwatch.StartNew();
+                while (sw.Elapsed.TotalSeconds < seconds)
+                {
+                    Assert.Equal(id, Service.ClientId);
+                    Assert.False(Service.ClientExited, "the client ended " + why);
+                    Thread.Sleep(100);
+                }
+            }
+
             public static void Signal(string signal, int id)
             {
                 Process.Start("kill", "-" + signal + " " + id).WaitForExit();
@@ -218,6 +233,23 @@
         }
 
         [Fact]
+        public void HungClient_StopKillsItWhenItDoesNotClose()
+        {
+            using (ServiceSystem sys = new ServiceSystem())
+            {
+                sys.LayClient();
+                sys.Start();
+                int hung = sys.WaitForClient(0, 30);
+                // a hung client: it does not answer the close request, so the service has to end it
+                ServiceSystem.Signal("STOP", hung);
+
+                sys.Service.Call("OnStop", new object[0]);
+                Assert.True(sys.Service.ClientExited);
+                Assert.Throws<ArgumentException>(() => Process.GetProcessById(hung));
+            }
+        }
+
+        [Fact]
         public void KilledClient_IsRestartedByTheRunCheck_AlsoAfterARestart()
         {
             using (ServiceSystem sys = new ServiceSystem())
@@ -251,6 +283,21 @@
         }
 
         [Fact]
+        public void FreshIni_WatchdogAndRunCheckLeaveTheClientRunning()
+        {
+            using (ServiceSystem sys = new ServiceSystem())
+            {
+                sys.LayClient();
+                sys.Start();
+                int id = sys.WaitForClient(0, 30);
+                sys.AgeIni(0);
+
+                sys.Service.Call("Watchdog", new object[] { null });
+                sys.Keep(id, 5, "while its INI was fresh");
+            }
+        }
+
+        [Fact]
         public void FailedFirstStart_NextWatchdogRestartStartsTheClient()
         {
             using (ServiceSystem sys = new ServiceSystem())
@@ -265,5 +312,17 @@
                 sys.WaitForClient(0, 20);
             }
         }
+
+        [Fact]
+        public void NoClient_StopReturnsWithoutOne()
+        {
+            using (ServiceSystem sys = new ServiceSystem())
+            {
+                // no client in the program folder: OnStart only logs, and OnStop has none to close
+                sys.Start();
+                sys.Service.Call("OnStop", new object[0]);
+                Assert.Equal(0, sys.Service.ClientId);
+            }
+        }
     }
 }
